The run time that the lose screen shows is a bare count of seconds, so a run of just over two minutes reads as "125". A one-hour run reads as "3725". Players should instead see a clock, minutes and seconds such as 2:05, with hours in front once a run passes an hour.

The readout also has no value until the first scored frame of a run. A run that ends before then shows an empty time. It should show 0:00.

The number of seconds counted, and when the clock starts, stay as they are.

The public string `time` is the run clock. While the run is live, unpaused and not over, `UpdateAllActions` rebuilds it every frame as `((int)(Time.time - starttime)).ToString()`. `starttime` is taken in `Start`, so the value is whole seconds since then, written as a plain integer. The comment beside it says the lose screen shows this value. A player therefore reads "125" or "3725" and has to work out the minutes themselves. For a runner where runs often last several minutes, that is the awkward part of the end-of-run screen.

There is a second, smaller gap. `Start` resets `score`, `distance` and `life` and records `starttime`, but it never gives `time` a value. Until `UpdateAllActions` first runs with `playerStartRun` set, `time` is still null. It keeps the value from earlier only if something assigned it before. A run that ends before the first scored frame would therefore probably show an empty time on the lose screen.

I will keep the counting exactly as it is: whole seconds from `Time.time - starttime`, truncated by the int cast. Only the text changes. A small private helper will turn whole seconds into the clock string. `UpdateAllActions` will call it in place of `ToString()`, and `Start` will call it with 0 next to the `starttime` assignment, so the readout begins at 0:00.

I considered formatting inline at the one assignment. That would leave the zero value in `Start` either duplicating the format or hard-coding "0:00", and the two could drift apart. I also considered `TimeSpan` formatting. Its custom format strings pad minutes and do not add hours only when needed. Plain integer division with `string.Format` and the "00" specifier is short, has no culture-dependent separators, and needs only `System`, which the file already imports.

The format shows minutes and seconds always, with seconds padded to two digits. Hours appear only from 3600 seconds on, and then minutes are padded as well. Here is what each input gives today and after the change:
- 7 seconds: today "7", after "0:07".
- 125 seconds: today "125", after "2:05".
- 3725 seconds: today "3725", after "1:02:05", since 3725/3600 is 1, 125/60 is 2 and 3725%60 is 5.
- 59 seconds: "0:59".
- 60 seconds: "1:00".
Negative input should not happen, because `Time.time` only grows after `Start`. The helper still clamps it to 0 so the clock never shows a minus sign.

Some things deliberately stay as they are. The clock still freezes while paused or dead, because the assignment stays inside the same `if` in `UpdateAllActions`. It still counts game time from `Start`, so a pause still adds its length when the run resumes. Changing that alters the number itself, not how it is displayed, so it belongs in a separate decision. The coroutine `UpdateAction` does not write `time` today, and its summary says so; that stays true. Score, distance, gems and multiplier text are untouched. `time` keeps its name and its type.

I need to correct two comments. The line in `UpdateAllActions` says "time in whole seconds". The comment in `Start` calls it a "whole-second run time". Both still describe what is counted, but after the change they would imply the readout is a number of seconds. I will reword them, and add a summary on the `time` field stating the format, so whoever touches the lose screen knows what the string looks like. Whatever reads `time` on the lose screen most likely places the string in a label unchanged. That still has to be checked: anything that parses it as an integer would break with a colon in it.

A test should pin down several cases: the helper's output for 0, 59, 60, 125, 3599 and 3725 ("0:00", "0:59", "1:00", "2:05", "59:59" and "1:02:05"); that `time` reads "0:00" straight after `Start`, before any scored frame; and that after a short run with `playerStartRun` set, `time` matches the pattern of minutes, a colon and two digits, rather than a bare integer.

@@ -256,8 +256,10 @@
 		// seconds and powerUpCreationMode every 10.
 		InvokeRepeating("DeadTurnCome", 1f, 25f);
 		InvokeRepeating("powerUpCreationMode", 1f, 10f);
-		// Start point for the whole-second run time that UpdateAllActions writes to time.
+		// Start point for the run time that UpdateAllActions writes to time. The readout starts
+		// at 0:00, so a run that ends before its first scored frame still shows a clock.
 		starttime = Time.time;
+		time = FormatRunTime(0);
 		// A loaded checkpoint goes on from what SaveGameDetails wrote, once; with nothing saved the run starts from zero.
 		if(gameManager.shouldRestoreGame && (string)gameManager.savedGameDetail["IsSavedData"] == "true")
 		{
@@ -275,6 +277,10 @@
 	private float starttime;
 	private float fraction;
 
+	/// <summary>
+	/// Run time as the lose screen shows it: minutes and seconds such as 2:05, with hours in
+	/// front from the first hour on, such as 1:02:05.
+	/// </summary>
 	[HideInInspector]
 	public string time;
 	void Update () {
@@ -408,10 +414,32 @@
 			ScoreUpdate(0);
 			GemsCount();
 			MultiplierCount();
-			// The run's time in whole seconds, which the lose screen shows.
-			time = ((int)(Time.time - starttime)).ToString();
-		}
-	}
+			// The run's time, counted in whole seconds and shown as a clock on the lose screen.
+			time = FormatRunTime((int)(Time.time - starttime));
+		}
+	}
+	/// <summary>
+	/// Turns whole seconds into the lose screen's clock text. Minutes and seconds are always
+	/// shown, seconds with two digits; hours are added, and minutes padded to two digits, only
+	/// from 3600 seconds on. For example, 7 gives 0:07, 125 gives 2:05 and 3725 gives 1:02:05.
+	/// Negative input counts as 0.
+	/// </summary>
+	private string FormatRunTime(int totalSeconds)
+	{
+		if(totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	/// <summary>
 	/// Coroutine form of the same per-frame step, without the run-time update.
 	/// </summary>
